The report page accepts its period only as two complete yyyy-MM-dd dates. Typing a month such as 2024-02, a year, or a date in the user's own short format is refused, and so is leaving Until blank. A date typed only in Until is silently replaced by the current month. Let either box take a day, a month or a year, ignoring surrounding spaces, and complete a single blank box sensibly. Typed text should stay as entered, two blank boxes should still give month to date, and unreadable text in either box must be refused.

ReloadAsync turns the two report date boxes into a ReportFilter, and today it knows only two situations. If FromInput is empty, it asks the repository for today and writes the first of the current month and today into both boxes. Otherwise it demands that both boxes match yyyy-MM-dd exactly under the invariant culture, and throws ArgumentException("ReportFilterInvalid") if either one does not.

That is strict for a page whose natural unit is often a month or a year. Take From "2024-02" and a blank Until. FromInput has length 7, so the default branch is skipped, the first TryParseExact fails, and the user gets a failure in Status instead of February. A full From date with a blank Until fails too, because the empty string does not parse, although "from this day on" is an obvious reading.

The opposite case is worse, because nothing is reported. Suppose From is blank, Until holds "2024-02-10", and the repository says that today is 2024-05-17. The length check looks only at FromInput, so both boxes are overwritten with 2024-05-01 and 2024-05-17. The user asked about February and gets a report for May, and the date typed in Until is gone.

I want a box to name a range of days rather than one date. A day gives a range whose two ends are equal, a month runs from its first to its last day, and a year runs from 1 January to 31 December. From then uses the start of its range and Until uses the end of its range. So "2024-02" in both boxes means the whole of February, and "2023" with "2024" means two full years.

A small type, ReportPeriodEntry, carries that range, and its Read method does the parsing. It returns null for a blank box, so blank and unreadable stay distinct: unreadable text still throws the same ArgumentException, which the existing catch in ReloadAsync turns into Status. Widening the TryParseExact call with a format array would accept the same text, but it would lose which format matched. Until "2024-02" would then become 1 February instead of 29 February.

The order of the attempts matters. The invariant yyyy-MM-dd form comes first, so every pair of dates that is accepted now keeps its meaning. The current culture's short date, format "d", comes next, then yyyy-MM, then yyyy. Under a German culture "10.02.2024" therefore becomes 10 February 2024. I prefer TryParseExact over the lenient DateTime.TryParse, because the lenient parser would accept partial text in ways that are hard to predict.

For the end of a month I use DateTime.DaysInMonth, and for a year a plain 31 December. Adding a month and subtracting a day looks shorter, but it goes out of range for "9999-12", since the intermediate date does not exist. With DaysInMonth, "2024-02" ends on the 29th and "2023-02" on the 28th, and the last representable year works as well.

The blank side is completed from the filled side where that is possible. If From names a month or a year and Until is blank, the period ends where that month or year ends. If From is a single day, the period runs through today. If only Until is filled, a month or year supplies its own start, while a single day starts on the first of its month, which mirrors the existing month-to-date default. The February example now gives 2024-02-01 through 2024-02-10.

With both boxes blank the outcome stays month to date, and the boxes are still filled with it. The main window calls ReloadAsync on a report page, so this path has to remain intact. I write those two values under the invariant culture, because Read tries them under that culture first the next time. Today is also reduced to its year, month and day before it enters the filter. The present code gets that effect by formatting the date and parsing it again, so no time of day or DateTimeKind slips in.

I considered writing the completed dates back into the boxes in every case, and decided against it. If From "2024-02" became two full dates, a user who then replaced only From with "2024-03" would leave Until at 2024-02-29 and ask for a reversed period. When the text stays as typed, changing the month in one box is enough. The Scope text is built from result.Filter, so it states the actual dates for period-based kinds.

Two limits remain. After the default fill, Until holds a real date, so a user who types a month into From has to clear Until to get just that month; an explicit Until should win. A From later than Until is still not rejected here, exactly as the present comment says. I leave that alone, since the repository probably has its own view of such a range.

The busy handling needs care, because LoadAsync returns at once while IsBusy is true. I keep the call to repository.Today() inside ReloadAsync, with IsBusy cleared again before LoadAsync. Moving it into another async method could put a dispatcher turn between clearing the flag and starting the load, and another command could get in there. Both boxes are read before that call, so a typing mistake costs no repository query, and today is fetched only when the end of the period depends on it.

Some neighbouring behaviour follows from this. Unreadable text in Until is now refused even when From is blank, where it used to be overwritten. A box containing only spaces counts as blank. Previous and Next pass result.Filter, so a period that was completed with today should keep its end date while the user pages, provided the repository returns the filter it was given. The localized text behind ReportFilterInvalid probably mentions only the full date form, and that still has to be checked.

Tests should pin Read and BuildFilter directly, since neither needs a window or a repository. For Read, I would cover a full date, a padded date, a local short date, "2024-02", "2023-02", "9999-12", "2024", a blank string, and refused text such as "2024-13". For BuildFilter, the cases are both blank, each side blank against a day and against a month, and both filled. One view model test should confirm that a lone Until survives ReloadAsync unchanged.

@@ -4,7 +4,8 @@
  * task. They remember the page whose rows are actually displayed and roll the requested page back
  * to it when a load fails. The report page keeps its last loaded result; that result's filter
  * drives paging, while export and preview reopen a fresh snapshot for the same filter. An IsBusy
- * flag gates the commands and makes any load started during another one return at once.
+ * flag gates the commands and makes any load started during another one return at once. The
+ * report's date boxes take a day, a month or a year, and a blank box is completed from the other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,6 +99,45 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// The days named by one report date box: a single day, a whole month or a whole year.
+    /// </summary>
+    internal sealed class ReportPeriodEntry
+    {
+        public DateTime First { get; }
+        public DateTime Last { get; }
+        public bool IsDay => First == Last;
+
+        private ReportPeriodEntry(DateTime first, DateTime last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        /// <summary>
+        /// Returns null for a blank box and throws for text in none of the accepted forms. The
+        /// yyyy-MM-dd form is tried before the short date of the current culture.
+        /// </summary>
+        public static ReportPeriodEntry Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string value = text.Trim();
+            if (TryExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, out DateTime first) ||
+                TryExact(value, "d", CultureInfo.CurrentCulture, out first))
+                return new ReportPeriodEntry(first, first);
+            // The last day is built directly, because adding a month or a year first would
+            // overflow at the end of 9999.
+            if (TryExact(value, "yyyy-MM", CultureInfo.InvariantCulture, out first))
+                return new ReportPeriodEntry(first, new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month)));
+            if (TryExact(value, "yyyy", CultureInfo.InvariantCulture, out first))
+                return new ReportPeriodEntry(first, new DateTime(first.Year, 12, 31));
+            throw new ArgumentException("ReportFilterInvalid");
+        }
+
+        private static bool TryExact(string value, string format, CultureInfo culture, out DateTime date) =>
+            DateTime.TryParseExact(value, format, culture, DateTimeStyles.None, out date);
+    }
+
     public sealed class ReportPageViewModel : PageViewModel
     {
         private readonly IReportRepository repository;
@@ -127,7 +167,8 @@
             this.logger = logger;
             this.features = features;
             // Search re-reads the date and query boxes from page 1. Previous and Next reuse
-            // result.Filter, so edits to the boxes take effect only on the next Search or preset.
+            // result.Filter, so edits to the boxes take effect only on the next Search or preset,
+            // and a blank box is not completed again while paging.
             SearchCommand = new RelayCommand(async _ => { page = 1; await ReloadAsync(); }, _ => !IsBusy);
             PreviousCommand = new RelayCommand(async _ => { page--; await LoadAsync(result.Filter); }, _ => !IsBusy && page > 1 && result != null);
             NextCommand = new RelayCommand(async _ => { page++; await LoadAsync(result.Filter); }, _ => !IsBusy && result != null && page * 25L < result.Rows.Total);
@@ -149,6 +190,10 @@
         }
         public bool IsEditable => !IsBusy;
         public bool UsesPeriod => ReportKinds.UsesPeriod(Kind);
+        /// <summary>
+        /// Both boxes take yyyy-MM-dd, the local short date, yyyy-MM or yyyy. From uses the first
+        /// day of what is typed and Until the last; either may be blank.
+        /// </summary>
         public string FromInput { get => from; set => SetProperty(ref from, value); }
         public string UntilInput { get => until; set => SetProperty(ref until, value); }
         public string Query { get => query; set => SetProperty(ref query, value); }
@@ -156,7 +201,8 @@
         public string Basis => result == null ? "" : Text.Get(result.BasisKey);
         /// <summary>
         /// The period appears only for period-based report kinds, and the query is appended only
-        /// when it is non-empty.
+        /// when it is non-empty. The dates are those of the filter, so they are complete even when
+        /// a box holds a month or a year or is blank.
         /// </summary>
         public string Scope => result == null ? "" : result.Company + " · " +
             (UsesPeriod ? result.Filter.From.ToString("yyyy-MM-dd") + " → " + result.Filter.Until.ToString("yyyy-MM-dd") : Text.Get("ReportCurrent")) +
@@ -204,27 +250,27 @@
             if (IsBusy) return;
             try
             {
-                // An empty From box is filled with the first of the current month through today.
-                // IsBusy is cleared again before LoadAsync, because LoadAsync returns immediately
-                // while busy.
-                if (FromInput.Length == 0)
+                // Unreadable text in either box throws, and the catch below turns it into Status.
+                // From after Until is not rejected here.
+                ReportPeriodEntry start = ReportPeriodEntry.Read(FromInput);
+                ReportPeriodEntry end = ReportPeriodEntry.Read(UntilInput);
+                DateTime today = default(DateTime);
+                // Today is needed only when neither box states where the period ends. IsBusy is
+                // cleared again before LoadAsync, because LoadAsync returns immediately while busy.
+                if (end == null && (start == null || start.IsDay))
                 {
                     IsBusy = true;
-                    try
-                    {
-                        DateTime today = await Task.Run(() => repository.Today());
-                        FromInput = new DateTime(today.Year, today.Month, 1).ToString("yyyy-MM-dd");
-                        UntilInput = today.ToString("yyyy-MM-dd");
-                    }
+                    try { today = await Task.Run(() => repository.Today()); }
                     finally { IsBusy = false; }
                 }
-                // Both boxes must match yyyy-MM-dd exactly under the invariant culture. Any
-                // mismatch, including an empty Until, throws, and the catch below turns it into
-                // Status. From after Until is not rejected here.
-                if (!DateTime.TryParseExact(FromInput, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedFrom) ||
-                    !DateTime.TryParseExact(UntilInput, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedUntil))
-                    throw new ArgumentException("ReportFilterInvalid");
-                await LoadAsync(new ReportFilter { From = parsedFrom, Until = parsedUntil, Query = Query });
+                ReportFilter filter = BuildFilter(start, end, today, Query);
+                // Only two blank boxes are filled in; typed text stays as the user entered it.
+                if (start == null && end == null)
+                {
+                    FromInput = filter.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    UntilInput = filter.Until.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                await LoadAsync(filter);
             }
             catch (Exception ex) { Status = CatalogUi.Failure(logger, ex); }
         }
@@ -241,6 +287,24 @@
             try { Apply(await Task.Run(() => repository.Run(Kind, filter, new PageRequest(page, 25)))); shownPage = page; }
             catch (Exception ex) { page = shownPage; Status = CatalogUi.Failure(logger, ex); }
             finally { IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Completes a blank (null) side of the period. A month or year on the other side supplies
+        /// both ends; otherwise Until becomes today and From the first of the month of Until.
+        /// </summary>
+        internal static ReportFilter BuildFilter(ReportPeriodEntry start, ReportPeriodEntry end, DateTime today, string query)
+        {
+            DateTime last;
+            if (end != null) last = end.Last;
+            else if (start != null && !start.IsDay) last = start.Last;
+            // Only the calendar day is kept, without a time of day or a DateTimeKind.
+            else last = new DateTime(today.Year, today.Month, today.Day);
+            DateTime first;
+            if (start != null) first = start.First;
+            else if (end != null && !end.IsDay) first = end.First;
+            else first = new DateTime(last.Year, last.Month, 1);
+            return new ReportFilter { From = first, Until = last, Query = query };
         }
 
         /// <summary>
